A report item is always stamped with the moment it is created. When a test only reports something after it has happened, for example an event collected from a device or a background worker, the report shows the wrong time for it. Callers should be able to say when the event took place, and the wall-clock and relative times should follow from that. The report should also show when such an item was recorded, and code handling the item should be able to read its time. Offsets before the start of an activity must print as readable negative durations. Items without a stated time must otherwise keep their present output.

The constructor sets `timeWallClock` from `System.DateTime.Now`, and both relative times are computed from that single value. The time of an item is therefore the time at which the object is built, and neither existing constructor signature offers a way to say otherwise. That is right for a message written while the test does something. It is wrong for an event that is collected first and reported later.

Take a parent activity and a current activity that both begin at 10:00:00.000, and an event that happens at 10:00:05.250 but is reported at 10:01:15.500. The present lines subtract the begin time from the creation time, so both offsets print as 01:15.500. A reader of the report concludes that the event came more than a minute later than it did. With the event time passed in, both offsets become 00:05.250.

The natural place for this is the constructor, because `timeWallClock` and the two relative times are readonly fields and are derived from each other there. A settable time property would need those fields to become mutable and would have to recompute the offsets. By then the owner's current activity may be a different one. An argument at construction keeps the item's time fixed from the start.

I add a ninth parameter, `eventTime`, of type `System.DateTime?`, on a new constructor that takes over the present body. The eight-argument constructor stays public with the same parameter names and passes null. The reporting code creates items with the shorter argument lists, and those calls continue to compile and to mean "now". I prefer a separate constructor to an optional parameter, because an optional parameter would change the signature that already built assemblies bind to.

The clock is still read at the same point in the body, after the parent activity has been looked up. It would be shorter to pass `System.DateTime.Now` from the eight-argument constructor, but then the reading would come before that lookup. If another thread started an activity in between, the offset could come out slightly negative. Keeping null as the marker for "no event time" avoids that shift.

The null marker has a second use, because the item has to know whether its time was stated or measured. I keep `timeRecorded` and `hasEventTime` next to `timeWallClock`. Without an event time, `timeWallClock` is simply `timeRecorded`, so there is one reading of the clock and the two values cannot disagree.

The kind of the `DateTime` matters. The offsets are differences of `Ticks`, which ignore `Kind`, and the present code compares against a local `Now`, so the begin times are probably local as well. A UTC value passed in unchanged would be wrong by the whole zone offset. On a machine at UTC+2, an event at 08:00:05 UTC against a 10:00:00 local start would look almost two hours early. The new helper `ToLocalWallClock` converts it to 10:00:05 first.

I convert only when `Kind` is `Utc`. Calling `ToLocalTime` on every value would be a trap, since it treats an `Unspecified` value as UTC, and `Unspecified` is what parsing a plain timestamp usually gives. Such values are taken as local time, and the constructor's documentation says so, because callers cannot guess it from the parameter type.

Event times also make negative offsets ordinary. An event may be collected in one module and reported in the next, so it can lie before the current activity's begin time. `GetFormatedDuration` does not cope with that today. For an offset of minus 30.250 seconds, `TotalMinutes` is about -0.504, its floor is -1, and `Seconds` and `Milliseconds` are negative themselves. The result is -01:-30.-250, which is both unreadable and wrong in the minutes.

The new lines format the magnitude from `Duration()` and put a single minus sign in front, so the same offset prints as -00:30.250. Clamping to zero would be simpler, but it would hide that the event came before the activity, which is exactly what the caller is trying to record. The sign appears only from one full millisecond below zero. A smaller difference would otherwise print as a puzzling -00:00.000. Positive offsets go through the same arithmetic as before and keep their text.

This formatting fix can also reach items without an event time, if the system clock is set back during a run and the measured offset falls below zero. Their text then changes from the broken form to the signed one. I accept that, because nothing can sensibly depend on a minus sign in the middle of the seconds, and keeping two formatters for the two cases would be worse.

An item with an event time still takes its place in the report wherever it is appended, so its time may be earlier than that of the item above it. To explain this, the printer writes a `timeRecorded` attribute for these items, using the existing `GetFormatedTime`. The attribute is conditional, so the XML of every other item gains nothing. I still have to check that the report's stylesheet ignores attributes it does not know, though that is probably the case. I do not reorder anything, because the order of writing is a separate matter from the time an item carries.

Code that handles items at runtime gets two read-only properties. `EventTime` returns the local time that the offsets are based on, and `HasEventTime` tells whether the caller stated it. Without them, a consumer would have to parse the formatted text, where the kind and the finer precision are lost. They have no setters, since changing the time afterwards would leave the stored offsets stale. I put no limit on the value, so a future time is accepted too, because a device clock may run slightly ahead.

Tests should pin four things. An item built with the eight-argument constructor has `HasEventTime` false and no `timeRecorded` attribute. An event 5.250 seconds after the begin time prints 00:05.250, and one 30.250 seconds before it prints -00:30.250. A UTC value and its local equivalent give the same `EventTime` and the same offsets, which only proves something on a machine whose zone is not UTC. Finally, an `Unspecified` value comes back from `EventTime` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one report log entry and renders it as an XML item element. The constructor interns the
  * category, message and meta-info values through the shared ActivityStack string table. It also
- * fixes the wall-clock time, with offsets from the enclosing container activity and from the
- * owner's current activity, and adds a loglvl meta entry. A nested printer, exposed through
+ * fixes the item's time, which is the moment of creation unless the caller passes an event time,
+ * with offsets from the enclosing container activity and from the owner's current activity, and
+ * adds a loglvl meta entry. A nested printer, exposed through
  * IReportItemPrintable.Printable and used by ToXmlNode, writes the times, level, style, screenshot
  * names, message and metainfo, and writes nothing for runtime-only items. ScreenshotGuid has to be
  * set before SaveScreenshot, which fills in the screenshot file names printed as errimg and
@@ -49,6 +50,13 @@
                        .Attribute("level", reportItem.level.ToString())
                        .Attribute("category", reportItem.category);
 
+                // An item with an event time stands in the report where it was appended, not where
+                // its time would place it, so the time of recording is written as well.
+                if(reportItem.hasEventTime)
+                {
+                    printer.Attribute("timeRecorded", GetFormatedTime(reportItem.timeRecorded));
+                }
+
                 if(reportItem.CustomStyle != null)
                 {
                     printer.Attribute("style", reportItem.CustomStyle);
@@ -92,6 +100,8 @@
         private readonly TimeSpan timeRelativeToTestSuiteStartTime;
         private readonly TimeSpan timeRelativeToTestModuleStartTime;
         private readonly System.DateTime timeWallClock;
+        private readonly System.DateTime timeRecorded;
+        private readonly bool hasEventTime;
         private readonly XmlPrinterImpl xmlPrinterImpl;
 
         private readonly string category;
@@ -117,6 +127,28 @@
 
         public ReportItem(ReportLevel level, string category, string message, bool escape,
             IDictionary<string, string> metaInfosArg, bool runtimeOnly, ActivityStack owner, ReportTimeOption reportTimeOption)
+            : this(level, category, message, escape, metaInfosArg, runtimeOnly, owner, reportTimeOption, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item for an event that may have happened before it is reported.
+        /// </summary>
+        /// <param name="level">The report level.</param>
+        /// <param name="category">The category of the item.</param>
+        /// <param name="message">The message text or markup.</param>
+        /// <param name="escape">Whether the message is escaped when it is printed.</param>
+        /// <param name="metaInfosArg">Additional meta entries; may be null.</param>
+        /// <param name="runtimeOnly">Whether the item is left out of the written report.</param>
+        /// <param name="owner">The activity stack whose current activity the item belongs to.</param>
+        /// <param name="reportTimeOption">Selects the time view printed as the item's time.</param>
+        /// <param name="eventTime">
+        /// The time at which the event took place, or null to use the current time. UTC values are
+        /// converted to local time; values of unspecified kind are taken as local time.
+        /// </param>
+        public ReportItem(ReportLevel level, string category, string message, bool escape,
+            IDictionary<string, string> metaInfosArg, bool runtimeOnly, ActivityStack owner, ReportTimeOption reportTimeOption,
+            System.DateTime? eventTime)
         {
             xmlPrinterImpl = new XmlPrinterImpl(this);
             var stringTable = ActivityStack.StringTable;
@@ -158,9 +190,12 @@
             // iteration container, otherwise from the owner's current activity.
             Activity parent = GetParentContainerActivity(owner);
 
-            timeWallClock = System.DateTime.Now;
-            // For example, a begin time of 10:00:00.000 and a current time of 10:01:15.500 give
-            // 75.5 seconds, which GetFormatedDuration prints as 01:15.500.
+            timeRecorded = System.DateTime.Now;
+            hasEventTime = eventTime.HasValue;
+            timeWallClock = hasEventTime ? ToLocalWallClock(eventTime.Value) : timeRecorded;
+            // For example, a begin time of 10:00:00.000 and an item time of 10:01:15.500 give
+            // 75.5 seconds, which GetFormatedDuration prints as 01:15.500. An event time before
+            // the begin time gives a negative offset, which is kept and printed with a sign.
             timeRelativeToTestSuiteStartTime = new TimeSpan((timeWallClock).Ticks - parent.BeginTime.Ticks);
             timeRelativeToTestModuleStartTime = new TimeSpan((timeWallClock).Ticks - owner.CurrentActivity.BeginTime.Ticks);
 
@@ -236,6 +271,23 @@
         public bool ShowInProgressDialog { get; set; }
 
         public bool RuntimeOnly { get; set; }
+
+        /// <summary>
+        /// Gets the local time of the item, on which its relative times are based. This is the
+        /// event time passed to the constructor, or else the time at which the item was created.
+        /// </summary>
+        public System.DateTime EventTime
+        {
+            get { return timeWallClock; }
+        }
+
+        /// <summary>
+        /// Gets whether the creator of the item stated the time of the event.
+        /// </summary>
+        public bool HasEventTime
+        {
+            get { return hasEventTime; }
+        }
 
         public Ranorex.Libs.Xml.XmlNode ToXmlNode(XmlDoc doc)
         {
@@ -281,11 +333,23 @@
                 out screenshotThumbFileName);
         }
 
+        private static System.DateTime ToLocalWallClock(System.DateTime eventTime)
+        {
+            // ToLocalTime would also shift values of unspecified kind, which count as local here.
+            return eventTime.Kind == System.DateTimeKind.Utc ? eventTime.ToLocalTime() : eventTime;
+        }
+
         private static string GetFormatedDuration(TimeSpan trts)
         {
+            // The parts of a negative TimeSpan are all negative, so the magnitude is formatted and
+            // one sign is put in front, for example -00:30.250. Less than a millisecond below zero
+            // prints as plain zero.
+            string sign = trts.Ticks <= -TimeSpan.TicksPerMillisecond ? "-" : string.Empty;
+            TimeSpan magnitude = trts.Duration();
+
             // Whole minutes come from TotalMinutes, so a duration over an hour shows as, for
             // example, 125:03.250 rather than wrapping.
-            return string.Format("{0:D02}:{1:D02}.{2:D03}", (int)System.Math.Floor(trts.TotalMinutes), trts.Seconds, trts.Milliseconds);
+            return string.Format("{0}{1:D02}:{2:D02}.{3:D03}", sign, (int)System.Math.Floor(magnitude.TotalMinutes), magnitude.Seconds, magnitude.Milliseconds);
         }
 
         private static string GetFormatedTime(System.DateTime dateTime)
